Searching a block table jumps to the other end once no further hit lies in the search direction, and nothing tells the user that this happened. Someone stepping through hits cannot tell when the whole table has been covered.

The view should be able to switch this wrap-around off; it stays on by default. It should also be able to ask, per controller, how the last search ended: a hit ahead, a hit after wrapping, a stop at the end although another hit exists beyond it, or no other hit. Selecting a different block discards that answer. Existing searches must return the same rows as today.

A token search in OnLookup calls FindBlock with the remembered block of the controller and gets back either a row or null. The header comment describes the scan as forward or backward with wrap-around, and the second loop of each direction is where the wrap happens. Downward, that loop runs from index 0 to lastFoundIndex - 1. Upward, it runs from elements.Count - 1 down to lastFoundIndex + 1.

The need comes from the return value. A row found by one of those wrap-around loops looks the same to OnLookup as a row found on the direct way to the end. FindBlock is the only place that knows the difference, and it drops that knowledge when it returns. The view therefore has nothing from which it could show a hint such as "continued from the top", and it has no way to ask for a search that stops at the end.

Take a table with five block rows, a remembered block at index 2, and a token that matches only the row at index 1. A downward search passes indices 3 and 4 without a hit, enters the loop that starts at index 0, and returns the row at index 1. The caller receives a row above the current one after asking for the next one below, without any explanation. With the new code and the default setting, the same row comes back, but the outcome for this controller is FoundAfterWrap. With WrapAroundSearch set to false, OnLookup returns null and the outcome is EndReached.

Now let the token match only the row at index 4, with the same remembered block. The present code returns that row, and so does the new code under either setting, with the outcome Found. The setting only matters once the direct way to the end holds no hit.

I keep FindBlock a pure finder and give it one more result, the out parameter pastEnd. It starts as false and becomes true just before each wrap-around loop. The decision about what a hit past the end means sits in DetermineOutcome, so the setting is read in one place and the two directions cannot drift apart.

The obvious alternative is to return early from FindBlock when wrapping is off. That needs fewer steps, but null would then mean two different things: either nothing else matches, or a match exists but lies on the other side. For a user those are different messages. So the scan still covers the far part when wrapping is off, and OnLookup discards the hit afterwards. The cost is at most the same scan that every wrapping search does today.

Another natural home for the setting is SafetyViewSearchOptions, next to the token and the direction. That type is probably used by the search dialog as well, and changing it would spread this feature over more than the factory. A property on the factory with a default of true leaves every present search request valid. If a later dialog offers a checkbox for it, the dialog's handler can set this property.

Discarding the hit must happen before OnLookup moves the remembered block, because the code after the FindBlock call treats any non-null result as a hit. By setting result to null for EndReached, I reuse the rule that is already written there: only a hit moves the remembered block. Repeating the search therefore reports EndReached again, reversing the direction starts from the same block, and switching wrapping back on and repeating the search reaches the row on the other side.

pastEnd on its own does not mean that something was found. The upward branch replaces a missing start index with 0 and may then run its second loop, so pastEnd can be true with a null hit. DetermineOutcome therefore tests for null first and reports NoFurtherMatch. Both wrap-around loops also leave out the remembered row itself. If that row is the only match, the result is null as it is today, and the outcome says that no other block matches. I word the documentation of that enum value accordingly, because claiming that nothing matches at all would be wrong.

The outcome is kept per controller, because the remembered block is also kept per controller and one factory may serve several. I make the map readonly and create it with the factory instead of following m_FoundObjectDictionary, which is null outside the attached phase. A status display may well ask before the first search or after detaching, and None is a sensible answer there. OnDetach clears the map together with the other search state, before PreDetach runs.

UpdateCurrentCell needs some care. When the user moves to another row, the last outcome no longer describes where the search stands, so it has to go. However, after a hit the grid probably selects the found row and reports that selection through this same method. Clearing the entry every time would erase the answer before the view could read it. So the entry is removed only if the selected block differs from the remembered one, and this comparison has to come before the remembered block is replaced.

What is new for callers is the property, the GetSearchOutcome method and the enum. OnLookup keeps its signature, and with the default setting it returns the same row or null as before. BlockTableObjectFactory and UdtTableObjectFactory override PreDetach and GetRootItems, and the latter also calls EditorState2ConnectionState; none of these members changes. FindBlock is private, so its extra parameter concerns only this class.

Tests should pin both directions. With five rows and index 2 remembered, a downward search whose only match is index 1 should return that row with FoundAfterWrap by default, and null with EndReached when wrapping is off. An upward search whose only match is index 3 should behave the same way. A repeated search after EndReached should give EndReached again, which shows that the remembered block has not moved.

Further cases are a token that matches only the remembered row, which should give null and NoFurtherMatch under both settings, and a query before any search, which should give None. For the selection, one test should report the found row through UpdateCurrentCell and still read FoundAfterWrap, while a second one reports a different row and reads None. It still has to be checked how the view reads the outcome and where it shows the hint, but that work can build on these members without touching the search again.

@@ -5,7 +5,8 @@
  * block the next search starts after. That record exists only between OnPostAttach and OnDetach.
  * OnLookup finds the start, FindBlock scans forward or backward with wrap-around using IsMatch,
  * and a hit updates the record. UpdateCurrentCell moves the start when the user selects another
- * row.
+ * row. If WrapAroundSearch is off, OnLookup treats a hit past the end of the table as a miss.
+ * GetSearchOutcome tells how the last search of a controller ended.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,75 @@
 		/// </summary>
 		private Dictionary<ObjectId, ObjectId> m_FoundObjectDictionary;
 
+		/// <summary>
+		/// Maps a controller id to the outcome of the last search in the table of that controller.
+		/// Selecting another block removes the entry. Unlike the dictionary above it is never null,
+		/// so the outcome can be queried in every phase.
+		/// </summary>
+		private readonly Dictionary<ObjectId, SearchOutcome> m_SearchOutcomes = new Dictionary<ObjectId, SearchOutcome>();
+
+		private bool m_WrapAroundSearch = true;
+
+		/// <summary>
+		/// Describes how a search by token ended.
+		/// </summary>
+		public enum SearchOutcome
+		{
+			/// <summary>
+			/// There was no search yet, or another block was selected since the last one.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A block was found between the start and the end of the table in search direction.
+			/// </summary>
+			Found,
+
+			/// <summary>
+			/// A block was found after the search had continued at the other end of the table.
+			/// </summary>
+			FoundAfterWrap,
+
+			/// <summary>
+			/// The search stopped at the end of the table because wrap-around is off, although
+			/// another matching block lies on the other side of the start.
+			/// </summary>
+			EndReached,
+
+			/// <summary>
+			/// No other block matches. The block the search started from is not checked itself.
+			/// </summary>
+			NoFurtherMatch
+		}
+
+		/// <summary>
+		/// Decides whether a search that reaches the end of the table continues at the other end.
+		/// It is on by default; a change takes effect with the next search.
+		/// </summary>
+		public bool WrapAroundSearch
+		{
+			get
+			{
+				return m_WrapAroundSearch;
+			}
+			set
+			{
+				m_WrapAroundSearch = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells how the last search in the table of the given controller ended
+		/// </summary>
+		/// <param name="controllerId"></param>
+		/// <returns></returns>
+		[UsedImplicitly]
+		public SearchOutcome GetSearchOutcome(ObjectId controllerId)
+		{
+			SearchOutcome outcome;
+			return m_SearchOutcomes.TryGetValue(controllerId, out outcome) ? outcome : SearchOutcome.None;
+		}
+
 		private ICommandProcessor m_CommandProcessor;
 
 		private ICommandProcessor CommandProcessor
@@ -77,6 +147,7 @@
 			// resources.
 			m_FoundObjectDictionary.Clear();
 			m_FoundObjectDictionary = null;
+			m_SearchOutcomes.Clear();
 			PreDetach();
 		}
 
@@ -151,10 +222,21 @@
 				lastFoundBlock = m_FoundObjectDictionary[controller.Id];
 			}
 
+			bool pastEnd;
 			var result = FindBlock(
 				GetAllElements(searchOptions.BlockTableContext.RootNodes, false),
 				searchOptions,
-				lastFoundBlock);
+				lastFoundBlock,
+				out pastEnd);
+
+			// Misses are recorded as well, so the view can always explain the latest search.
+			var outcome = DetermineOutcome(result, pastEnd);
+			m_SearchOutcomes[controller.Id] = outcome;
+			if (outcome == SearchOutcome.EndReached)
+			{
+				// The hit lies beyond the end and wrap-around is off, so it counts as a miss.
+				result = null;
+			}
 
 			// Only a hit moves the remembered block; after a miss, repeating the search scans the
 			// same range again.
@@ -195,11 +277,33 @@
 		#endregion  template-method calls
 
 		/// <summary>
+		/// Translates the result of FindBlock into a search outcome, depending on WrapAroundSearch.
+		/// </summary>
+		private SearchOutcome DetermineOutcome(IDomainGridObject hit, bool pastEnd)
+		{
+			// The hit is checked first, because a scan can go past the end and still find nothing.
+			if (hit == null)
+			{
+				return SearchOutcome.NoFurtherMatch;
+			}
+
+			if (!pastEnd)
+			{
+				return SearchOutcome.Found;
+			}
+
+			return m_WrapAroundSearch ? SearchOutcome.FoundAfterWrap : SearchOutcome.EndReached;
+		}
+
+		/// <summary>
 		/// Every element is cast to BlockTableObject, so the list must contain only such rows or an
-		/// InvalidCastException is thrown.
-		/// </summary>
-		private IDomainGridObject FindBlock(List<IDomainGridObject> elements, SafetyViewSearchOptions searchOptions, ObjectId lastFoundBlock)
-		{
+		/// InvalidCastException is thrown. The scan always wraps around; pastEnd tells whether it
+		/// had done so when it returned, and the caller decides whether such a hit counts.
+		/// </summary>
+		private IDomainGridObject FindBlock(List<IDomainGridObject> elements, SafetyViewSearchOptions searchOptions, ObjectId lastFoundBlock, out bool pastEnd)
+		{
+			pastEnd = false;
+
 			// Stays -1 when the last found block is not in the list.
 			var lastFoundIndex = -1;
 			for (var i = 0; i < elements.Count; i++)
@@ -232,6 +336,8 @@
 					return null;
 				}
 
+				// A hit from here on lies above the start.
+				pastEnd = true;
 				for (var i = 0; i <= lastFoundIndex - 1; i++)
 				{
 					if (IsMatch((BlockTableObject)elements[i], searchOptions))
@@ -269,6 +375,8 @@
 					return null;
 				}
 
+				// A hit from here on lies below the start.
+				pastEnd = true;
 				for (var i = elements.Count - 1; i >= lastFoundIndex + 1; i--)
 				{
 					if (IsMatch((BlockTableObject)elements[i], searchOptions))
@@ -315,6 +423,15 @@
 			{
 				// Any other row that is not a BlockTableObject, including null, throws.
 				throw new InvalidOperationException("The current grid object is not of type BlockTableObject!");
+			}
+
+			// Selecting the remembered block again, as happens when the grid moves to a hit, keeps
+			// the outcome of the last search; any other block makes it obsolete.
+			ObjectId rememberedBlock;
+			if (!m_FoundObjectDictionary.TryGetValue(blockTableObject.DomainGridContext.ControllerTarget.Id, out rememberedBlock)
+				|| rememberedBlock != blockTableObject.WrappedNode.CoreObject.Id)
+			{
+				m_SearchOutcomes.Remove(blockTableObject.DomainGridContext.ControllerTarget.Id);
 			}
 
 			// Replacing the entry makes the next search of this controller start after the newly
